A tremor lance that lands with a missing skill category or ID arms its attacks with blank identifiers and says nothing, and setting them after landing is silently useless. Both mistakes should show up clearly in the console, while correctly set up lances behave as before.

On landing, the lance hands skillCategory and skillID straight to SetAttackInfo on the explosion's attack box and enables the collider. Nothing checks that the two strings hold anything. SetSkillInfo is just as trusting: it copies whatever it gets, at any time. If the setup call is forgotten, or passes null, the mistake only surfaces as an attack that misbehaves, probably far from the lance that caused it.

The landing is the right moment for the main check, because that is when the values are used. Checking arguments only inside SetSkillInfo would miss the case where nobody calls it at all. A call that comes after landing is a separate mistake: the attack box has already received its values, so the new ones go nowhere. hasLanded tells me when that is so, and a warning there explains why the call has no effect.

I report rather than throw or skip the attacks. An exception in the middle of landing would cut the sequence short, and dropping the explosion would change gameplay for something that may still partly work; how SetAttackInfo treats blank identifiers still has to be checked. So the attacks spawn as they do now, and the message carries both values, with the lance as context so that it can be found in the scene. The late call still stores its values, as today.

With SetSkillInfo("Lancer", null), the present code passes "Lancer" and null on without a word; the new code does the same but first logs an error showing category 'Lancer' and an empty ID. With "Lancer" and "Throw" set before landing, neither message appears. EarthLancer sets the info right after creating the lance, so it only sees a difference if its own values are blank. A test should pin down one error for a landing with either value missing, none for a complete pair, and one warning for a call after landing.

@@ -147,6 +147,13 @@
         PoolManager.GetPoolItem<ParticleEffect>("FloorCrater").Emit(1, targetPosition);
 
         SoundManager.PlayAudioWithDistance("GroundSlam", targetPosition, overridePitch: SoundManager.StandardPitchRange);
+
+        // The attacks below take the skill info only once, so a gap has to be reported here.
+        if (string.IsNullOrEmpty(skillCategory) || string.IsNullOrEmpty(skillID))
+        {
+            Debug.LogError("TremorLance landed without complete skill info (category: '" + skillCategory
+                + "', ID: '" + skillID + "'). Call SetSkillInfo with both values before it lands.", this);
+        }
 
         //Hit Waves
         EarthExplosion earthExpEffect = Globals.ChaosInst<EarthExplosion>(EarthExplosion.Prefab, null, targetPosition);
@@ -169,8 +176,17 @@
         unstablePatch.hitCount = 2;
     }
 
+    /// <summary>
+    /// Must be called before the lance lands. The spawned attacks do not pick up later changes.
+    /// </summary>
     public void SetSkillInfo(string givenCategory, string givenID)
     {
+        if (hasLanded)
+        {
+            Debug.LogWarning("TremorLance.SetSkillInfo('" + givenCategory + "', '" + givenID
+                + "') was called after landing and does not affect the spawned attacks.", this);
+        }
+
         skillCategory = givenCategory;
         skillID = givenID;
     }
